When a sale factor is edited, a line that already has a return keeps its stored row, and that row also keeps its old row number. The other lines are numbered by their position in the edited list. If lines are moved, added or removed around the returned one, two lines can end up with the same number, and the order the user saved is lost.

Returned lines should take their place in the edited order. A returned line missing from the edited list should come after the last one. Inserting a new factor must behave as it does today.

AssignArticle walks the incoming lines, counts rowIndex up for each one, and looks up the stored row with the same ID. If there is no such row, or the row has no entry in tblSaleFactorReturnFromSaleArticles, it clones the incoming line and writes the position into the clone. If the stored row has a return, nothing happens: the counter has moved on, but the position it stands for is given to nobody. The kept row goes on carrying whatever RowIndex it had from an earlier save.

That is harmless only while the returned line stays where it was. Take a factor with A stored at 1 and B at 2, where A has a return, and a user who moves B to the top. The incoming list is B, A. Today B is cloned with RowIndex 1, A is skipped and stays at 1, and nothing holds 2. With the new lines B still gets 1, and the stored row of A is set to 2, which is the order the user saved.

The second case is a returned line that the incoming list no longer contains. Say A, B and C are stored at 1, 2 and 3, B has the return, and the list comes in as A, C. The clones get 1 and 2, while B is never visited by the loop and still says 2, so it collides with C. The comment on the method says a row with a return is kept in place rather than deleted, so I have to assume B survives the save. Putting it after the last incoming line gives A 1, C 2, B 3. Several such rows keep their relative order, because I sort them by their present RowIndex before numbering them.

I want to do this inside AssignArticle because it is the one place that knows both the incoming position and which stored rows were passed over. The alternative is to have each caller renumber afterwards, but then every caller would have to repeat the return check and the matching by ID. Cloning the returned line as well, so that it gets a number the usual way, is out of the question: the stored row stays, and the line would then exist twice. Squeezing the counter so that skipped lines use up no number would not help either, since it only moves the collision elsewhere.

The insert path needs care. It passes null for the stored list, and the method then falls back to looking lines up in the incoming list itself. An incoming line that carries returns is skipped there today, and I do not want to start writing into the caller's own objects in that situation. So I record whether a stored list was really given before the fallback overwrites the variable, and both new numbering steps depend on that flag. With null passed in, the result and the incoming lines are as they are now.

The return check is now needed in two spots, so it moves into a small helper, IsKeptForReturn, and the loop condition reads the same test as before. For the left-out rows I compare IDs first and ask about returns second. The returns collection is probably loaded on demand, and this order avoids touching it for rows that the loop has already looked at. The left-out rows are put into a list before any number is written, so the sorting cannot be disturbed by the writes.

The new behaviour writes to the stored rows themselves, which the method has not done so far. The factor update passes tblSaleFactor.tblSaleFactorArticles.ToList(), so those are the factor's own row objects, and the new number is probably saved with the rest of the update. The article update submits the returned clones through dc. I still have to check that the stored rows it hands over belong to that same context, since otherwise the new numbers would not reach the database. The returned list holds the same clones with the same numbers as before, so neither caller has to change.

What users will notice is that a returned line can change its row number when its factor is edited and saved. Factors that already hold duplicate numbers are put right only at their next save. The comments on the class and on the method speak of skipping and numbering, so both need to mention the kept rows.

Tests should pin down the two examples above, with B, A giving 1 and 2 and the left-out B ending at 3. They should also cover two left-out returned rows keeping their order, and an empty incoming list, where the kept rows are numbered from 1. A last one should pass null with an incoming line that has a return and assert that the line is still skipped and its RowIndex is untouched.

@@ -9,32 +9,64 @@
     /// <summary>
     /// The copies a sale factor's insert and update attach to it, in the form SalePreFactor and
     /// ProductValueReturnFromSale build theirs: new rows cloned from the incoming ones, pointed at
-    /// the factor (or the line) and numbered in order.
+    /// the factor (or the line) and numbered in order. A stored line that stays because of its
+    /// return is numbered along with the new ones.
     /// </summary>
     public static partial class SaleFactor
     {
         /// <summary>
-        /// An incoming line whose stored row has a return is skipped, since that row is kept in
-        /// place rather than deleted; with no stored list the incoming list is looked up itself.
+        /// An incoming line whose stored row has a return is not copied, since that row is kept in
+        /// place rather than deleted; the kept row takes the line's position instead. Stored rows
+        /// with a return that the incoming lines leave out are numbered after the last line. With
+        /// no stored list the incoming list is looked up itself and none of its rows is renumbered.
         /// </summary>
         private static List<tblSaleFactorArticle> AssignArticle(Guid iD, List<tblSaleFactorArticle> lstArticle, List<tblSaleFactorArticle> lstArticleInDataBase)
         {
             var result = new List<tblSaleFactorArticle>();
+            bool hasStoredArticles = lstArticleInDataBase != null;
             lstArticleInDataBase = lstArticleInDataBase ?? lstArticle;
             int rowIndex = 0;
             foreach (var item in lstArticle)
             {
                 rowIndex++;
                 var existArticle = lstArticleInDataBase.FirstOrDefault(q => q.ID == item.ID);
-                if (existArticle == null || !existArticle.tblSaleFactorReturnFromSaleArticles.Any())
+                if (existArticle == null || !IsKeptForReturn(existArticle))
                 {
                     var article = item.Clone();
                     article.SaleFactorID = iD;
                     article.RowIndex = rowIndex;
                     result.Add(article);
                 }
+                else if (hasStoredArticles)
+                {
+                    existArticle.RowIndex = rowIndex;
+                }
             }
+            if (hasStoredArticles)
+                NumberLeftOutArticles(lstArticle, lstArticleInDataBase, rowIndex);
             return result;
+        }
+
+        /// <summary>
+        /// A line with a return keeps its stored row when the factor is edited.
+        /// </summary>
+        private static bool IsKeptForReturn(tblSaleFactorArticle article)
+        {
+            return article.tblSaleFactorReturnFromSaleArticles.Any();
+        }
+
+        /// <summary>
+        /// Numbers the kept rows that no incoming line stands for, after the last incoming line
+        /// and in the order they had among themselves.
+        /// </summary>
+        private static void NumberLeftOutArticles(List<tblSaleFactorArticle> lstArticle, List<tblSaleFactorArticle> lstArticleInDataBase, int lastRowIndex)
+        {
+            var lstLeftOut = lstArticleInDataBase
+                .Where(q => !lstArticle.Any(p => p.ID == q.ID) && IsKeptForReturn(q))
+                .OrderBy(q => q.RowIndex)
+                .ToList();
+            foreach (var item in lstLeftOut)
+                item.RowIndex = ++lastRowIndex;
         }
 
         /// <summary>
